The teacher-area tests promise that posts without a teacher session change nothing, but only three writes are tried that way: the workbook import and question create and edit. Notice create and delete, question delete, and every student management write are never sent without a teacher session. The notice test also never sends a forged Uploader, although the file says Uploader must follow the session whatever the form sends. Sign-in is not tried with an unknown work id or with a student's credentials. These holes should be covered so that a missing login check or a bound Uploader on any of these actions is caught.

The file's header comment and its login test's name set three promises. Uploader on notices and questions must be the session's work_id whatever the form sends. Sign-in checks teachers. Posts without a teacher session change nothing. Checking each promise against the tests beneath it shows that each is only partly exercised.

The no-session promise is the weakest. PostsWithoutATeacherSessionChangeNothing signs in as a student to get a form token. It posts to /Teacher/T_Student/ImportStu, /Teacher/Question/Create and /Teacher/Question/Edit/{id}, and expects each to redirect to /Teacher/Home/TeacherLogin. It then confirms that neither the workbook ids nor a changed question row turned up. Nothing posts to /Teacher/Question/Delete/{id} without a teacher session. The notice controller's Create and Delete are never sent that way either, and neither are the student controller's Create, Edit, ResetPSW and Delete. The teacher-only rule is probably enforced by one filter on the area, but the tests cannot assume that. An action that opts out or sits on an unfiltered controller would slip through, and the student writes are the most damaging ones to miss, because ResetPSW sets a password to a known value.

I want to keep the existing style instead of inventing a helper. Every post in the file passes a target-typed new() form to Site.Post, and the element types of that dictionary are not spelled out anywhere I would be touching. A helper taking the form as a parameter would have to name that type and guess at it. So each new no-session post is a plain Assert.Equal(login, site.Post(...).Headers.Location.OriginalString). A local login string holds the path, as the current test already does. The page used for the token stays /Student/Question/Create, which the existing test already relies on for a student session.

For questions, the existing test only needs one more post, to /Teacher/Question/Delete/{id} with an empty form. Its final assertion already pins the state: the group_concat of Headline || '|' || Uploader over Headline like headline% must be exactly "<headline>|s01". If the delete went through, that query would yield null instead of the seeded row, so the assertion fails. The comment above it has to say that the row must also survive the delete, or it would undersell what it checks.

For notices I add a separate Fact that follows the question test's pattern. It seeds a row with an SQL insert into T_Notice using the Headline, N_Content and Uploader columns the file already uses, with Uploader t01. It then posts a create with the 新 suffix on the headline and a delete of the seeded id, both from a student session. The closing check is the same group_concat over T_Notice. Take a headline of 3f9a1c20. Exactly one untouched row gives "3f9a1c20|t01". A create that slipped through would add ",3f9a1c20新|…" after it. A delete that slipped through would make the query return null. Either way the Equal fails, so one assertion covers both writes.

For students I add another Fact. It seeds a student with stu_name 李同学 and psw p1 through SQL, and takes a second fresh id that only the Create post uses. From a student session it posts Create with that fresh id, then Edit of the seeded id to 王同学/p2, then ResetPSW with the seeded stu_id, then Delete of the seeded id. Each must redirect to the login. Afterwards stu_name || '|' || psw for the seeded id must still be "李同学|p1", and the count for the fresh id must be "0".

That one concatenation separates every failure. An edit that went through gives "王同学|p2". A reset that went through gives "李同学|<id>", since the CRUD test establishes that ResetPSW writes the student id as the password. A delete that went through gives no row at all. I order the posts so that Delete comes last. If the earlier posts did leak through, their effects would still be visible unless the delete also leaked, and that case is caught anyway.

I use separate one-parameter Site.Sql calls because no call in the file binds more than one value, and those that bind one bind it to $0. I do not know whether $1 is supported, so the seeding inserts put the name and password in as literals and bind only the id. The same reasoning keeps the count query for the fresh id as its own call.

Next, the notice test. NoticePublishShowsInBothListsThenDelete posts Headline and N_Content only. Its comment says that because Uploader was not posted, the stored value must be the teacher's work_id. That is a weaker check than the header promises and than QuestionCreateEditDelete already makes, which sends Uploader s01 and expects the work_id anyway. If the notice Create action bound Uploader from the form, the current test would still pass. I add ["Uploader"] = "s01" to that post and reword the comment to say the forged value must be ignored. The Equal(workId, …) assertion stays as it is and now has something to catch.

Sign-in is the third gap. LoginChecksWorkIdAndPasswordAgainstTeachers tries a known work_id with a wrong password and then the right one. It never tries a work_id that no teacher holds. That path differs in code, because the lookup finds nothing rather than finding a row with the wrong psw, and it should show the same 工号或密码错误 message. It also never tries a student's credentials. I insert a T_Student row whose psw is pw and post its stu_id as work_id with pw as the password. If the login action ever searched the wrong table or both tables, this would sign in, and the expected error text would be missing.

Each of these attempts uses its own new Site. The later right-password attempt on the test's site then starts from the same state as today, and its Location and the 发布通知 page check are unaffected.

There are edge cases in these assumptions. A seeded T_Notice row with only three columns works only if the table has no other required columns. The question test's insert makes that likely for a sibling table, but the new Fact would fail loudly rather than silently if not. Whether ResetPSW redirects to the login from a student session is what the header promises for every post, so expecting the redirect is the intended contract rather than a guess about current behaviour. The student test's leftover seeded row uses a fresh NewId, so it cannot collide with the fixed ids 2026001 and 2026002 that the import tests delete and recreate.

Nothing is loosened. Every existing assertion keeps its value and position, and the only existing comments that change are the three that would become false or incomplete. The header comment grows a sentence naming the sign-in check and listing the kinds of writes the no-session tests now cover, so the file's own summary matches what it tests.

@@ -2,8 +2,9 @@
  * These tests cover the teacher area. Each LoggedIn call inserts a teacher with password pw and
  * signs in through the form, giving a new work_id per call. They check notices and questions,
  * whose Uploader must be the session's work_id whatever the form sends. They also check student
- * management, including import from tests/data/students.xlsx, and that posts without a teacher
- * session change nothing.
+ * management, including import from tests/data/students.xlsx, that sign-in accepts only teacher
+ * accounts, and that posts without a teacher session change nothing: every notice, question and
+ * student write, the workbook import included, must redirect to the teacher login.
  */
 using Xunit;
 
@@ -27,6 +28,14 @@
         var site = new Site();
         var wrong = site.Post("/Teacher/Home/TeacherLogin", "/Teacher/Home/TeacherLogin", new() { ["work_id"] = workId, ["psw"] = "wrong" });
         Assert.Contains("工号或密码错误", Site.Text(wrong));
+        // A work_id that no teacher holds is refused with the same message, and so is a student's
+        // id and password, because sign-in must look only at teachers.
+        var unknown = new Site().Post("/Teacher/Home/TeacherLogin", "/Teacher/Home/TeacherLogin", new() { ["work_id"] = Site.NewId(), ["psw"] = "pw" });
+        Assert.Contains("工号或密码错误", Site.Text(unknown));
+        var stuId = Site.NewId();
+        Site.Sql("insert into T_Student (stu_id, stu_name, psw) values ($0, '李同学', 'pw')", stuId);
+        var student = new Site().Post("/Teacher/Home/TeacherLogin", "/Teacher/Home/TeacherLogin", new() { ["work_id"] = stuId, ["psw"] = "pw" });
+        Assert.Contains("工号或密码错误", Site.Text(student));
         var right = site.Post("/Teacher/Home/TeacherLogin", "/Teacher/Home/TeacherLogin", new() { ["work_id"] = workId, ["psw"] = "pw" });
         // /Teacher is Notice/Index with the area route's defaults left out.
         Assert.Equal("/Teacher", right.Headers.Location.OriginalString);
@@ -38,10 +47,11 @@
     {
         var site = LoggedIn(out var workId);
         var headline = Site.NewId();
-        site.Post("/Teacher/Notice/Create", "/Teacher/Notice/Create", new() { ["Headline"] = headline, ["N_Content"] = "下周停课" });
+        site.Post("/Teacher/Notice/Create", "/Teacher/Notice/Create", new() { ["Headline"] = headline, ["N_Content"] = "下周停课", ["Uploader"] = "s01" });
         Assert.Contains(headline, site.Get("/Teacher/Notice"));
         Assert.Contains(headline, site.Get("/Teacher/Notice/MyNotice"));
-        // Uploader was not posted, so it must equal the signed-in teacher's work_id.
+        // The form's Uploader value s01 must be ignored, so Uploader must equal the signed-in
+        // teacher's work_id.
         Assert.Equal(workId, Site.Sql("select Uploader from T_Notice where Headline = $0", headline));
 
         var id = Site.Sql("select id from T_Notice where Headline = $0", headline);
@@ -52,6 +62,25 @@
         Assert.Contains(headline, site.Get("/Teacher/Notice/MyNotice"));
         site.Post("/Teacher/Notice/Delete/" + id, "/Teacher/Notice/Delete/" + id, new());
         Assert.DoesNotContain(headline, site.Get("/Teacher/Notice/MyNotice"));
+    }
+
+    [Fact]
+    public void NoticePostsWithoutATeacherSessionChangeNothing()
+    {
+        // A student session supplies the form token. Creating a notice and deleting a seeded one
+        // must both redirect to the teacher login and leave T_Notice as it was.
+        var site = StudentTests.LoggedIn(out _);
+        var headline = Site.NewId();
+        Site.Sql("insert into T_Notice (Headline, N_Content, Uploader) values ($0, '下周停课', 't01')", headline);
+        var id = Site.Sql("select id from T_Notice where Headline = $0", headline);
+        var login = "/Teacher/Home/TeacherLogin";
+        Assert.Equal(login, site.Post("/Student/Question/Create", "/Teacher/Notice/Create", new() { ["Headline"] = headline + "新", ["N_Content"] = "明天考试", ["Uploader"] = "t01" }).Headers.Location.OriginalString);
+        Assert.Equal(login, site.Post("/Student/Question/Create", "/Teacher/Notice/Delete/" + id, new()).Headers.Location.OriginalString);
+
+        // The pattern headline% matches the seeded row and any row created with the 新 headline.
+        // The result must be exactly "<headline>|t01", meaning the seeded notice is still there
+        // and nothing was added.
+        Assert.Equal(headline + "|t01", Site.Sql("select group_concat(Headline || '|' || Uploader) from T_Notice where Headline like $0", headline + "%"));
     }
 
     [Fact]
@@ -100,6 +129,28 @@
     }
 
     [Fact]
+    public void StudentPostsWithoutATeacherSessionChangeNothing()
+    {
+        // A student session supplies the form token. Create, Edit, ResetPSW and Delete must each
+        // redirect to the teacher login without touching T_Student. Delete comes last so that a
+        // leaked edit or reset would still show in the seeded row.
+        var site = StudentTests.LoggedIn(out _);
+        var id = Site.NewId();
+        var added = Site.NewId();
+        Site.Sql("insert into T_Student (stu_id, stu_name, psw) values ($0, '李同学', 'p1')", id);
+        var login = "/Teacher/Home/TeacherLogin";
+        Assert.Equal(login, site.Post("/Student/Question/Create", "/Teacher/T_Student/Create", new() { ["stu_id"] = added, ["stu_name"] = "王同学", ["psw"] = "p2" }).Headers.Location.OriginalString);
+        Assert.Equal(login, site.Post("/Student/Question/Create", "/Teacher/T_Student/Edit/" + id, new() { ["stu_id"] = id, ["stu_name"] = "王同学", ["psw"] = "p2" }).Headers.Location.OriginalString);
+        Assert.Equal(login, site.Post("/Student/Question/Create", "/Teacher/T_Student/ResetPSW", new() { ["stu_id"] = id }).Headers.Location.OriginalString);
+        Assert.Equal(login, site.Post("/Student/Question/Create", "/Teacher/T_Student/Delete/" + id, new()).Headers.Location.OriginalString);
+
+        // The seeded row keeps its name and password: a leaked edit would give 王同学|p2, a leaked
+        // reset 李同学|<id>, and a leaked delete no row at all. Create's id must not exist.
+        Assert.Equal("李同学|p1", Site.Sql("select stu_name || '|' || psw from T_Student where stu_id = $0", id));
+        Assert.Equal("0", Site.Sql("select count(*) from T_Student where stu_id = $0", added));
+    }
+
+    [Fact]
     public void ImportStuWithAnEmptyFileShowsItsPage()
     {
         var site = LoggedIn(out _);
@@ -146,10 +197,12 @@
         Assert.Equal(login, site.Post("/Student/Question/Create", "/Teacher/T_Student/ImportStu", new(), new() { ["file_addr"] = ("students.xlsx", workbook) }).Headers.Location.OriginalString);
         Assert.Equal(login, site.Post("/Student/Question/Create", "/Teacher/Question/Create", new() { ["Headline"] = headline + "新", ["Uploader"] = "t01" }).Headers.Location.OriginalString);
         Assert.Equal(login, site.Post("/Student/Question/Create", "/Teacher/Question/Edit/" + id, new() { ["id"] = id, ["Headline"] = headline + "改", ["Uploader"] = "t01" }).Headers.Location.OriginalString);
+        Assert.Equal(login, site.Post("/Student/Question/Create", "/Teacher/Question/Delete/" + id, new()).Headers.Location.OriginalString);
 
         Assert.Equal("0", Site.Sql("select count(*) from T_Student where stu_id in ('2026001', '2026002')"));
         // The pattern headline% matches both the seeded row and any row created with the 新 or 改
-        // headline. The result must be exactly "<headline>|s01", meaning one row, unchanged.
+        // headline. The result must be exactly "<headline>|s01", meaning one row, unchanged and
+        // not deleted.
         Assert.Equal(headline + "|s01", Site.Sql("select group_concat(Headline || '|' || Uploader) from T_Question where Headline like $0", headline + "%"));
     }
 }
